Switching the hash algorithm is not clean. If the switch fails, the object loses the hash it was working on and may already carry the name of the algorithm it could not open. If it succeeds, the digest of the previous algorithm is still held. A failed switch should leave everything as it was, and a successful one should start without an old digest. Errors and failed resets stay as they are.

SetAlgorithm tears down the old state before it knows whether the new one can exist. It passes sha to NativeCng.R and zeroes it, and only then looks at the requested name. It also writes algorithmName before the provider is found and before CreateHash has succeeded. On the success path it never touches hashValue, so the digest of the earlier algorithm stays beside a fresh object for a different one.

Two inputs show this. Take an object on SHA1 with a finished 20-byte digest. SetAlgorithm("md5") throws "Hash algorithm md5 is not supported.", but sha is already zero, so the SHA-1 work is lost although nothing replaced it. With the new order the same exception leaves sha, algorithmName and hashValue untouched. SetAlgorithm("SHA-256") succeeds, yet hashValue still holds those 20 bytes under the name SHA256; afterwards it is empty until a new digest is stored. If the provider for SHA512 cannot be opened, algorithmName says SHA512 today while no object exists, and a later ResetHash asks for SHA512 again. It will keep saying SHA1.

I build everything in locals, newName and newSha, and take them over only once CreateHash has returned 0. The alternative is to keep the early release and restore the fields on failure, but a released native object cannot be brought back, so the order has to change. The retry without flags writes to the same local, and the cache flag is handled as before. For a short moment two native hash objects exist at once, which should be harmless because each has its own handle. The exception texts stay the same, including the algorithm name in the creation error, which now has to come from newName because algorithmName still holds the old value at that point.

ResetHash needs care, because it goes through SetAlgorithm. With the new order alone, a failed reset would keep the old object with its partly hashed data, while hashValue has already been emptied. Anything fed in later could then be appended silently to the old message. So ResetHash releases its object itself before calling SetAlgorithm, and a failed reset still leaves no handle, exactly as now. A successful reset gives the same result as before.

One difference is visible to callers: someone who catches the exception from a refused switch and carries on now continues with the previous algorithm, where today the handle is zero and further hashing probably fails. That is the point of the change, and the exception still announces the refusal. CryptoEngine2 creates the object with the parameterless constructor, which is unaffected. Tests should feed part of a message under SHA1, request "md5", catch the exception, feed the rest and expect the SHA-1 digest of the whole. They should also check that hashValue is empty right after a successful switch, and that hashing after ResetHash starts from nothing.

@@ -35,27 +35,23 @@
 		}
 		public void SetAlgorithm(string hashAlgorithm)
 		{
-			if(sha != IntPtr.Zero)
-			{
-				NativeCng.R(sha);
-				sha = IntPtr.Zero;
-			}
 			// Names match without regard to case and may carry a dash, so "SHA-256" becomes
 			// "sha-256" and maps to SHA256; error messages show the lower-cased name.
 			hashAlgorithm = hashAlgorithm.ToLower();
+			string newName;
 			if(hashAlgorithm.Equals("sha1"))
-				algorithmName = "SHA1";
+				newName = "SHA1";
 			else if(hashAlgorithm.Equals("sha256") || hashAlgorithm.Equals("sha-256"))
-				algorithmName = "SHA256";
+				newName = "SHA256";
 			else if(hashAlgorithm.Equals("sha384") || hashAlgorithm.Equals("sha-384"))
-				algorithmName = "SHA384";
+				newName = "SHA384";
 			else if(hashAlgorithm.Equals("sha512") || hashAlgorithm.Equals("sha-512"))
-				algorithmName = "SHA512";
+				newName = "SHA512";
 			else
 				throw new CryptoException(1005, "Hash algorithm " + hashAlgorithm + " is not supported.");
 
 			// Retrieve a handle to the hash algorithm
-			IntPtr hashAlgHandle = fipsPolicy.GetHashProvider(this.algorithmName);
+			IntPtr hashAlgHandle = fipsPolicy.GetHashProvider(newName);
 			if(hashAlgHandle == IntPtr.Zero)
 				throw new CryptoException(1005, "Cannot open hash algorithm " + hashAlgorithm + ".");
 
@@ -63,15 +59,23 @@
 			int flags = fipsPolicy.GetProviderFlagsEnabled() ? NativeCng.osy : 0;
 			// If creation fails with the flags the cache enables, it is retried without them, and
 			// a success clears the flag in the static cache for later creations that read it.
-			int ret = NativeCng.CreateHash(hashAlgHandle, out sha, IntPtr.Zero, 0, null, 0, flags);
+			IntPtr newSha;
+			int ret = NativeCng.CreateHash(hashAlgHandle, out newSha, IntPtr.Zero, 0, null, 0, flags);
 			if(ret != 0 && fipsPolicy.GetProviderFlagsEnabled())
 			{
-				ret = NativeCng.CreateHash(hashAlgHandle, out sha, IntPtr.Zero, 0, null, 0, 0);
+				ret = NativeCng.CreateHash(hashAlgHandle, out newSha, IntPtr.Zero, 0, null, 0, 0);
 				if(ret == 0)
 					fipsPolicy.SetProviderFlagsEnabled(false);
 			}
 			if(ret != 0)
-				throw new CryptoException(1005, "Cannot create hash algorithm " + algorithmName + ". Error: " + ret.ToString());
+				throw new CryptoException(1005, "Cannot create hash algorithm " + newName + ". Error: " + ret.ToString());
+
+			// Nothing can fail from here on, so the old object and digest are given up only now.
+			if(sha != IntPtr.Zero)
+				NativeCng.R(sha);
+			sha = newSha;
+			algorithmName = newName;
+			hashValue = new byte[0];
 		}
 		public void TransformData(byte[] data, int index, int count, bool fComputeHash)
 		{
@@ -113,6 +117,13 @@
 		public void ResetHash()
 		{
 			hashValue = new byte[0];
+			// SetAlgorithm keeps the old object when it fails; a failed reset must not leave
+			// one behind that already contains data.
+			if(sha != IntPtr.Zero)
+			{
+				NativeCng.R(sha);
+				sha = IntPtr.Zero;
+			}
 			// algorithmName always holds one of the canonical names, which SetAlgorithm accepts
 			// again after lower-casing, so SHA384 becomes sha384.
 			SetAlgorithm(algorithmName);
